The requisition view mapping spells out every descriptive text column and its matching code column separately, repeating the long column name, the width and the non-Unicode setting each time. Nothing says that the two belong together, so a renamed view column or a changed width has to be repeated by hand, and a slip in one copy only shows up when a query runs. Please make each such pair be declared once, from a single column name, with the widths for these pairs held in one place. The resulting column names, lengths and non-Unicode settings must stay exactly as they are today.

The mapping describes a flattened view, and much of its bulk comes from one shape repeated over and over. A related record contributes a descriptive text and a code, and each of the two gets its own four-line chain: the property, a maximum length, the non-Unicode flag and the column name. The currency, for example, takes eight lines to say that a text of 300 characters sits next to a code of 100.

What those eight lines never say is that the two columns are a pair. The text column is "doc_documento_requisicion_gen_moneda_moneda" and the code column is the same string followed by "_codigo". That holds for the parent document, the document state, the reason, the priority, the subtype, the currency, the assigned user, the user in use, the client, the supplier and the branch. That makes eleven pairs, twenty-two properties, with one naming rule that exists only in the reader's head.

The cost appears when something moves. The comment at the top of the property blocks already warns that a column name out of step with the view makes every query against the type fail at run time. With names around seventy characters long, differing from their neighbours in one segment, a typo in the second copy is easy to make and hard to spot. The compiler cannot help, because both are just string literals.

So I want the pair to be the unit of declaration. A small private method, MapTextAndCode, takes the text column's name and the two property builders. It gives the first builder length 300 and the name as passed, and the second length 100 and the name with "_codigo" appended, both non-Unicode. Each of the eleven pairs becomes one call, and the rule and the two widths live in the method body.

I considered named constants for the widths while leaving the chains alone. That would deal with the numbers but not with the duplicated names, which are the longer and more fragile part. I also considered deriving column names from property names by some translation scheme. The properties are in English and the columns in Spanish, so that would need a dictionary, and the explicit names are more honest than that.

The other temptation is to route every string property through helpers. I am holding back there. The identification and nit columns next to the users and third parties are also 100 wide, but their names are not the text column plus "_codigo": the assigned user's text column ends in "asignado_usuario" while the identification ends in "asignado_identificacion". They have no pairing to express, so their chains stay as they stand, and so does the prefix with its 10 characters between the priority and the subtype.

The parameter types deserve a thought. If the method took lambda expressions over string, I would have to commit to whether the properties are nullable strings, and the wrong guess would bring compiler warnings in a project with nullable reference types on. Taking the non-generic PropertyBuilder avoids the question. The value returned by builder.Property derives from it, and HasMaxLength, IsUnicode and the relational HasColumnName extension are all available on it. It lives in a namespace this file must already import for EntityTypeBuilder, so no new using directive is needed.

It also keeps the property selection at the call site, in the same builder.Property(e => e.X) form the rest of the mapping uses. Searching for a property name still lands on its mapping, and renaming a property with the tooling still works. Searching for a code column's full name no longer finds a literal, and that is the one thing lost. The comment on column names has to admit it, because it currently says that all names are spelled out and points at HasColumnName as the place to change.

Take the currency as a worked case. Under the present lines, DocDocumentRequisitionGenCurrencyCurrency gets length 300 and "doc_documento_requisicion_gen_moneda_moneda", while DocDocumentRequisitionGenCurrencyCurrencyCode gets length 100 and "doc_documento_requisicion_gen_moneda_moneda_codigo". Under the new lines the call passes the first string; the method uses it as it is for the text and appends "_codigo" for the code. The lengths are 300 and 100 again, and both properties are still non-Unicode.

The branch pair is worth checking too, since its name lacks the long common prefix. Today TerBranchBranch maps to "ter_sucursal_sucursal" and TerBranchBranchCode to "ter_sucursal_sucursal_codigo". Passing "ter_sucursal_sucursal" gives exactly those two. This is why the method appends only the suffix and does not try to supply "doc_documento_requisicion_" as well: doing so would save some typing in ten of the pairs and break the eleventh.

The edge to watch is argument order. Text and code are both PropertyBuilder, so swapping them compiles and silently exchanges both widths and names. I keep the text first and the code second, matching the order in which the pairs are written today, and every code property ends in Code, which makes a swap visible on reading. A future pair whose code column breaks the naming rule, or whose widths differ, must not use the method, and its summary should say so.

Nothing changes for the rest of the program. The context applies this configuration by creating it with no arguments and handing it to ApplyConfiguration, and the class keeps its implicit constructor and its public Configure method. The new method is private and static, and it runs only while Configure runs, when the model is built. The generated SQL should therefore be what it is now, since it follows from the same column names and facets.

A test should pin the model rather than the helper. Building a model with this configuration on the SQL Server provider and reading back the column name, maximum length and Unicode flag for all twenty-two properties would catch a wrong suffix, a swapped pair or a mistyped base name. The expected names should be written out in full in the test, not computed with the same suffix, otherwise the test would repeat the very rule it is meant to check.

It would also be sensible for that test to include a neighbour that does not follow the rule, such as DocDocumentRequisitionSegUserInUseIdentification with length 100 and "doc_documento_requisicion_seg_usuario_enUso_identificacion", to show that the remaining single columns keep their own mapping. Whether the view itself really declares these widths still has to be checked against the database, but that question exists today and is unaffected. If one of the shared widths does turn out to be wrong, there will be a single number to correct for all eleven pairs.

@@ -34,8 +34,9 @@
             .HasNoKey()
             .ToView("view_doc_documento_requisicion_base");
 
-        // Column names are spelled out because they differ from the property names. If a view
-        // column is renamed, the matching HasColumnName must change too, or every query against
+        // Column names are spelled out because they differ from the property names; only the code
+        // columns mapped through MapTextAndCode are derived, from the name of their text column.
+        // If a view column is renamed, the name given here must change too, or every query against
         // this type fails at run time with an invalid column error.
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) with HasMaxLength(300) gives varchar(300) on SQL Server rather than
@@ -61,14 +62,9 @@
         // Widths follow a pattern here and below: most descriptive texts are 300 characters, codes
         // and identifications 100, identifiers 25 and prefixes 10. Each width should stay equal to
         // the view column's width so that parameters and reads agree.
-        builder.Property(e => e.DocDocumentRequisitionDocDocumentParentDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_documento_padre_documento");
-        builder.Property(e => e.DocDocumentRequisitionDocDocumentParentDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_documento_padre_documento_codigo");
+        MapTextAndCode("doc_documento_requisicion_doc_documento_padre_documento",
+            builder.Property(e => e.DocDocumentRequisitionDocDocumentParentDocument),
+            builder.Property(e => e.DocDocumentRequisitionDocDocumentParentDocumentCode));
         builder.Property(e => e.DocDocumentRequisitionDocDocumentParentDocumentNumber).HasColumnName("doc_documento_requisicion_doc_documento_padre_documento_numero");
         builder.Property(e => e.DocDocumentRequisitionDocDocumentParentIdentifier)
             .HasMaxLength(25)
@@ -78,42 +74,22 @@
             .HasMaxLength(10)
             .IsUnicode(false)
             .HasColumnName("doc_documento_requisicion_doc_documento_padre_prefijo");
-        builder.Property(e => e.DocDocumentRequisitionDocStateTypeDocumentStateTypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_estadoTipoDocumento_estadoTipoDocumento");
-        builder.Property(e => e.DocDocumentRequisitionDocStateTypeDocumentStateTypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_estadoTipoDocumento_estadoTipoDocumento_codigo");
-        builder.Property(e => e.DocDocumentRequisitionDocReasonstateReasonstate)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_motivoestado_motivoestado");
-        builder.Property(e => e.DocDocumentRequisitionDocReasonstateReasonstateCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_motivoestado_motivoestado_codigo");
-        builder.Property(e => e.DocDocumentRequisitionDocPriorityDocumentPriorityDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_prioridadDocumento_prioridadDocumento");
-        builder.Property(e => e.DocDocumentRequisitionDocPriorityDocumentPriorityDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_prioridadDocumento_prioridadDocumento_codigo");
+        MapTextAndCode("doc_documento_requisicion_doc_estadoTipoDocumento_estadoTipoDocumento",
+            builder.Property(e => e.DocDocumentRequisitionDocStateTypeDocumentStateTypeDocument),
+            builder.Property(e => e.DocDocumentRequisitionDocStateTypeDocumentStateTypeDocumentCode));
+        MapTextAndCode("doc_documento_requisicion_doc_motivoestado_motivoestado",
+            builder.Property(e => e.DocDocumentRequisitionDocReasonstateReasonstate),
+            builder.Property(e => e.DocDocumentRequisitionDocReasonstateReasonstateCode));
+        MapTextAndCode("doc_documento_requisicion_doc_prioridadDocumento_prioridadDocumento",
+            builder.Property(e => e.DocDocumentRequisitionDocPriorityDocumentPriorityDocument),
+            builder.Property(e => e.DocDocumentRequisitionDocPriorityDocumentPriorityDocumentCode));
         builder.Property(e => e.DocDocumentRequisitionDocSubtypeDocumentPrefix)
             .HasMaxLength(10)
             .IsUnicode(false)
             .HasColumnName("doc_documento_requisicion_doc_subtipoDocumento_prefijo");
-        builder.Property(e => e.DocDocumentRequisitionDocSubtypeDocumentSubtypeDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_subtipoDocumento_subtipoDocumento");
-        builder.Property(e => e.DocDocumentRequisitionDocSubtypeDocumentSubtypeDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_doc_subtipoDocumento_subtipoDocumento_codigo");
+        MapTextAndCode("doc_documento_requisicion_doc_subtipoDocumento_subtipoDocumento",
+            builder.Property(e => e.DocDocumentRequisitionDocSubtypeDocumentSubtypeDocument),
+            builder.Property(e => e.DocDocumentRequisitionDocSubtypeDocumentSubtypeDocumentCode));
         builder.Property(e => e.DocDocumentRequisitionDocumentCode)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -134,14 +110,9 @@
         builder.Property(e => e.DocDocumentRequisitionDateSuggestedDh)
             .HasColumnType("smalldatetime")
             .HasColumnName("doc_documento_requisicion_fechaSugerida_fh");
-        builder.Property(e => e.DocDocumentRequisitionGenCurrencyCurrency)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_gen_moneda_moneda");
-        builder.Property(e => e.DocDocumentRequisitionGenCurrencyCurrencyCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_gen_moneda_moneda_codigo");
+        MapTextAndCode("doc_documento_requisicion_gen_moneda_moneda",
+            builder.Property(e => e.DocDocumentRequisitionGenCurrencyCurrency),
+            builder.Property(e => e.DocDocumentRequisitionGenCurrencyCurrencyCode));
         // These id columns are plain scalar properties, not foreign keys. Because the type is
         // keyless, no relationships are configured here, so related data comes from the flattened
         // text columns beside the ids or must be queried separately.
@@ -171,47 +142,27 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("doc_documento_requisicion_seg_usuario_asignado_identificacion");
-        builder.Property(e => e.DocDocumentRequisitionSegUserAssignedUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_seg_usuario_asignado_usuario");
-        builder.Property(e => e.DocDocumentRequisitionSegUserAssignedUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_seg_usuario_asignado_usuario_codigo");
+        MapTextAndCode("doc_documento_requisicion_seg_usuario_asignado_usuario",
+            builder.Property(e => e.DocDocumentRequisitionSegUserAssignedUser),
+            builder.Property(e => e.DocDocumentRequisitionSegUserAssignedUserCode));
         builder.Property(e => e.DocDocumentRequisitionSegUserInUseIdentification)
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("doc_documento_requisicion_seg_usuario_enUso_identificacion");
-        builder.Property(e => e.DocDocumentRequisitionSegUserInUseUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_seg_usuario_enUso_usuario");
-        builder.Property(e => e.DocDocumentRequisitionSegUserInUseUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_seg_usuario_enUso_usuario_codigo");
+        MapTextAndCode("doc_documento_requisicion_seg_usuario_enUso_usuario",
+            builder.Property(e => e.DocDocumentRequisitionSegUserInUseUser),
+            builder.Property(e => e.DocDocumentRequisitionSegUserInUseUserCode));
         builder.Property(e => e.DocDocumentRequisitionSubtotal).HasColumnName("doc_documento_requisicion_subtotal");
-        builder.Property(e => e.DocDocumentRequisitionTerThirdClientThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_ter_tercero_cliente_tercero");
-        builder.Property(e => e.DocDocumentRequisitionTerThirdClientThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_ter_tercero_cliente_tercero_codigo");
+        MapTextAndCode("doc_documento_requisicion_ter_tercero_cliente_tercero",
+            builder.Property(e => e.DocDocumentRequisitionTerThirdClientThird),
+            builder.Property(e => e.DocDocumentRequisitionTerThirdClientThirdCode));
         builder.Property(e => e.DocDocumentRequisitionTerThirdClientThirdNit)
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("doc_documento_requisicion_ter_tercero_cliente_tercero_nit");
-        builder.Property(e => e.DocDocumentRequisitionTerThirdSupplierThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_ter_tercero_proveedor_tercero");
-        builder.Property(e => e.DocDocumentRequisitionTerThirdSupplierThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_requisicion_ter_tercero_proveedor_tercero_codigo");
+        MapTextAndCode("doc_documento_requisicion_ter_tercero_proveedor_tercero",
+            builder.Property(e => e.DocDocumentRequisitionTerThirdSupplierThird),
+            builder.Property(e => e.DocDocumentRequisitionTerThirdSupplierThirdCode));
         builder.Property(e => e.DocDocumentRequisitionTerThirdSupplierThirdNit)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -264,14 +215,9 @@
             .HasColumnName("telefonoEntrega");
         // Branch text columns sit beside IdBranch just as the other text columns sit beside their
         // ids; both come from the view as it is, and nothing here links them.
-        builder.Property(e => e.TerBranchBranch)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_sucursal");
-        builder.Property(e => e.TerBranchBranchCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_sucursal_sucursal_codigo");
+        MapTextAndCode("ter_sucursal_sucursal",
+            builder.Property(e => e.TerBranchBranch),
+            builder.Property(e => e.TerBranchBranchCode));
         // This is the last mapping. A column added to the view later stays unread until a property
         // and a HasColumnName entry are added here, because EF Core selects only the columns it
         // has mapped.
@@ -280,4 +226,19 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps a descriptive text column together with its code column. The view names such a code
+    /// column after the text column plus "_codigo", so one name yields both. Use this only for
+    /// pairs that keep to that naming and to the widths below; map any other column on its own.
+    /// </summary>
+    private static void MapTextAndCode(string textColumn, PropertyBuilder text, PropertyBuilder code)
+    {
+        text.HasMaxLength(300)
+            .IsUnicode(false)
+            .HasColumnName(textColumn);
+        code.HasMaxLength(100)
+            .IsUnicode(false)
+            .HasColumnName(textColumn + "_codigo");
+    }
 }
